Each match ends by reloading the scene and zeroing everyone's score. After that, nothing records who won or how many matches each player has taken. A group playing several rounds in a row loses the result of every match as soon as the next one starts. Keep a running count of matches won per player slot, plus the slot that won the most recent match. Both must survive the scene reload, so the next round can show them.

Today the win check in `Update` is four identical branches. Each one tests one slot's static counter against 3, calls `Application.LoadLevel` on the current level, and zeroes all four `PlayerNScore` fields. Only the order of the checks tells the slots apart, and nothing is stored about which branch fired. Once the counters are zeroed, the outcome of the match is gone. The static fields already outlive the scene load, which is why the existing comment says the counters have to be zeroed by hand. That same property is what makes a cross-match tally cheap here: a static field set just before the reload is still there when the new scene's objects start.

I want four static counters, `Player1Wins` to `Player4Wins`, next to the score counters, plus a static `LastWinner` slot number that is 0 until a match has been decided. They are static and public like their neighbours, so other scripts and the scene setup can read them without a reference to the instance. I could have put the winner's slot into a per-player array or into the `ScoreManager`. But the score displays are scene objects that get rebuilt on reload, and an array would break the file's one-field-per-slot style. So plain static ints fit better.

To record the winner without copying the reload and reset code a fifth and sixth time, I turn the four branches into a two-step check. The first step is the same `if / else if` chain in slot order. It only sets a local `winner` to 1–4 and bumps that slot's wins counter. The second step runs when `winner` is not 0: it stores `LastWinner`, then reloads and zeroes the four scores in the same order as before. The reload still comes before the zeroing, so the behaviour callers see is unchanged. Slot order still decides a tie, because only the first matching branch runs. That matters if two players both reach 3 within one frame: slot 1 wins over slot 2, as it effectively does today.

Example: player 4 is credited three times by `IncreasePlayerScore`. Under the present lines, the next `Update` reloads the level and all scores read 0, with no trace of player 4. Under the new lines, the same frame reloads and zeroes the scores, but `Player4Wins` goes from 0 to 1 and `LastWinner` is 4. A second match won by player 2 leaves `Player4Wins` at 1, sets `Player2Wins` to 1, and changes `LastWinner` to 2. When every score stays below 3, `winner` stays 0 and nothing happens, as now.

Nothing resets the tallies, which is intended. They last for the life of the process, like the score fields do unless zeroed. A test should give one player three points, step a frame, and check that the scores are zero, that only that slot's wins counter went up by one, and that `LastWinner` names that slot. A second test should give two slots three points before the frame and confirm the lower slot is credited. The existing score and reload checks should pass unchanged.

@@ -30,6 +30,14 @@
 	static public int Player3Score = 0;
 	static public int Player4Score = 0;
 
+	// Matches won per slot. Unlike the scores these are never zeroed, so they carry over
+	// every scene reload. LastWinner is the slot (1-4) of the latest winner, 0 before any win.
+	static public int Player1Wins = 0;
+	static public int Player2Wins = 0;
+	static public int Player3Wins = 0;
+	static public int Player4Wins = 0;
+	static public int LastWinner = 0;
+
 	static public GameObject p1Scoremanager;
 	static public GameObject p2Scoremanager;
 	static public GameObject p3Scoremanager;
@@ -190,37 +198,35 @@
 			StartGame();
 		}
 
-		// Three points win. The checks run in slot order and every branch does the same thing.
-		// Static fields keep their values across a scene load, so all four counters are zeroed
-		// here.
+		// Three points win. The checks run in slot order, so on a tie the lowest slot is credited.
+		// Static fields keep their values across a scene load, so all four score counters are
+		// zeroed here, while the win tallies and LastWinner carry over to the reloaded scene.
+		int winner = 0;
 		if(Player1Score >= 3){
+			winner = 1;
+			Player1Wins += 1;
+		}
+		else if(Player2Score >= 3){
+			winner = 2;
+			Player2Wins += 1;
+		}
+		else if(Player3Score >= 3){
+			winner = 3;
+			Player3Wins += 1;
+		}
+		else if(Player4Score >= 3){
+			winner = 4;
+			Player4Wins += 1;
+		}
+
+		if(winner != 0){
+			LastWinner = winner;
 			Application.LoadLevel(Application.loadedLevelName);
 			Player1Score = 0;
 			Player2Score = 0;
 			Player3Score = 0;
 			Player4Score = 0;
 		}
-		else if(Player2Score >= 3){
-			Application.LoadLevel(Application.loadedLevelName);
-			Player1Score = 0;
-			Player2Score = 0;
-			Player3Score = 0;
-			Player4Score = 0;
-		}
-		else if(Player3Score >= 3){
-			Application.LoadLevel(Application.loadedLevelName);
-			Player1Score = 0;
-			Player2Score = 0;
-			Player3Score = 0;
-			Player4Score = 0;
-		}
-		else if(Player4Score >= 3){
-			Application.LoadLevel(Application.loadedLevelName);
-			Player1Score = 0;
-			Player2Score = 0;
-			Player3Score = 0;
-			Player4Score = 0;
-		}
 	}
 }
 
